A study is only ever registered while its NewStudy event is being handled. If that event is missed or its handling fails, every later StableSeries event for the study ends in a critical log entry, no signed study unit is created, and nothing makes up for it.

A study that is still missing when its series or the study itself becomes stable should be registered then, under the same accession number rule. Anonymized copies must never be registered, on the instance path either, and their stable series should pass without an alarm. An instance-triggered registration should tolerate missing study UIDs just as NewStudy does.

The gap sits in how registration is tied to one event. HandleNewStudyAsync looks the study up, returns if it is known, and otherwise checks the accession number and sends the create command. HandleStableSeriesAsync starts from the opposite assumption: it asks the server for the parent study, looks it up by that ID, and when the lookup fails it logs a critical message and returns. Nothing on that path tries to put the missing study in place.

So one lost NewStudy has a lasting effect. Say study "st-1" has a single series "se-1", and the request for its first series fails while NewStudy is handled. The create command is never sent. When "se-1" becomes stable, the lookup for "st-1" fails, the critical entry is written, and CreateSignedStudyUnitCommand is never reached. The server holds the images, but the worklist side has no study for them, and a later stable event for "st-1" ends the same way.

A stable event is a good moment to make up for this. By then the server has the study and its series, which is all that registration needs, and the event already carries an ID that leads to the study. I prefer that to retrying inside the NewStudy handling, because a retry there only covers failures that happen during the handling and does nothing when the event never arrives.

The registration rule itself currently exists twice. The NewStudy path and the instance path both search by the accession number of a series, both require exactly one hit that is the study in question, and both send the command built by ToCreateStudyCommandAsync. A third copy for the stable events would be the wrong way to grow this. I want one method, RegisterStudyAsync, that takes the study ID, the study and the series to read the accession number from, and says what came of it.

The two copies also disagree. The NewStudy path treats missing child instances or a missing StudyInstanceUid as an empty UID array, while the instance path dereferences childInstances.LastOrDefault() with null-forgiving operators. With an empty instance list, the first sends the command with no UIDs and the second throws. The tolerant form is the one to share, so for an empty list the instance path now sends the command with an empty array. It also asks for the child instances only once the accession check has passed, which saves a request when the study is turned away.

Anonymized copies are the case I have to be most careful with. The NewStudy path recognises one by AnonymizedFrom and has it swept later, but a late registration built naively would find no study for the copy's stable series and create one. That would turn a temporary copy into a real study. The check therefore belongs inside RegisterStudyAsync, ahead of the accession search, where every path passes through it. The instance path has no such check in its registration block today, so it gains one as well.

That also lets me deal with a false alarm. A copy is never registered, so each of its stable series currently produces the critical entry although nothing is wrong. FindOrRegisterStudyAsync returns null for a copy, and HandleStableSeriesAsync leaves quietly on null. I do not schedule a sweep from there: the normal NewStudy handling has probably done so already, and I have no means at this point of telling whether it has. A copy whose NewStudy is lost therefore stays unswept, which is a separate matter.

The unit of work needs some thought. The lookup after the create command has to see the new study, and if the command only queues its insert in the current unit, a query in that same unit may well miss it. So the late registration opens its own unit with requiresNew, completes it, and only then looks the study up again in the outer one. The pattern is the one the event handling already uses per change type, and the comment there has to mention the further unit.

A consequence is that a late registration stays committed even if the signed study unit then fails. I think that is right. The study does exist on the server, and the next stable event finds it by plain lookup. Tying the two together would bring back the situation in which one failure leaves nothing behind.

Failures inside the late registration should not make matters worse than they are. If the server request or the command throws, the exception is logged as a warning and the original failed lookup is returned. The series path then writes the same critical text as before. For a stable study, HandleStableStudyAsync still runs after a registration that throws, as it does now. Only the additional lookup sits outside that protection.

For StableStudy I call the same method just before HandleStableStudyAsync and ignore its result, since that method takes the study ID and probably does its own lookup. The price is one extra lookup for each stable study that is already known. The server is asked for more only when the lookup fails, so the usual case stays cheap. The background worker resolves this handler from the service provider, and the constructor does not need to change for any of this.

The accession rule must not loosen. If the search for a number returns "st-1" and "st-2", Count() is 2 and the study is not created today; the shared method gives AccessionNumberMismatch for the same input. On the late path this yields a warning that names the reason, followed on the series path by the critical entry as before. With a single hit "st-1", the command is sent, the second lookup should find the study, and the signed study unit follows.

I do not read the value the create command returns. Both present call sites store it and never look at it, and the second lookup answers the question that matters, namely whether the study can now be found. That is also why the outcome is called CommandSent and not something that promises success. The studyUnitCount locals go away with the duplicated bodies; their own comments say that nothing reads them, and they have no part in the rule.

Tests should pin down the stable series cases first: a known study sends no create command; an unknown study sends one and then CreateSignedStudyUnitCommand; a shared accession number sends neither; an anonymized copy sends neither and logs nothing critical. A registration that throws should leave the stable study step running. For the instance path, an empty child instance list should give a command with an empty UID array, and a copy should give no command at all. It is also worth checking against a real database that the second lookup sees what the inner unit has committed, because a mocked mediator cannot show that.

@@ -47,6 +47,27 @@
     // Read through IOptionsMonitor so changed eligibility settings apply to the next event.
     private readonly IOptionsMonitor<ChestXrayAiOptions> ChestXrayOptions;
 
+    /// <summary>
+    /// What came of an attempt to register a study that the server holds.
+    /// </summary>
+    private enum StudyRegistrationOutcome
+    {
+        /// <summary>
+        /// The create command was sent; only a new lookup tells whether the study is there.
+        /// </summary>
+        CommandSent,
+
+        /// <summary>
+        /// The study is an anonymized copy, which is never registered.
+        /// </summary>
+        AnonymizedCopy,
+
+        /// <summary>
+        /// The search by accession number did not lead to this study alone.
+        /// </summary>
+        AccessionNumberMismatch
+    }
+
     public OrthancEventHandler(IMediator mediator, ILogger<OrthancEventHandler> logger, IUnitOfWorkManager unitOfWorkManager,
         ICurrentTenant currentTenant, ITenantStore tenantStore, IAbpLazyServiceProvider lazyServiceProvider, ITenantNormalizer tenantNormalizer,
         IIdentityUserIntegrationService identityUserIntegrationService, IOptionsMonitor<ChestXrayAiOptions> chestXrayOptions)
@@ -91,7 +112,8 @@
                     Logger.LogInformation("processing NewStudy {change}", JsonConvert.SerializeObject(change));
 
                     // Each change type gets its own new unit of work, so its writes commit
-                    // independently of any outer transaction.
+                    // independently of any outer transaction. A study that is registered late, in
+                    // one of the stable steps below, commits in a further unit of its own.
                     using var uow = UnitOfWorkManager.Begin(requiresNew: true);
 
                     await HandleNewStudyAsync(change.resource_id).ConfigureAwait(false);
@@ -116,6 +138,10 @@
 
                     using var uow = UnitOfWorkManager.Begin(requiresNew: true);
 
+                    // A study that the NewStudy event did not register is registered first. The
+                    // stable step runs whatever comes of that registration.
+                    await FindOrRegisterStudyAsync(change.resource_id).ConfigureAwait(false);
+
                     await HandleStableStudyAsync(change.resource_id).ConfigureAwait(false);
 
                     await uow.CompleteAsync().ConfigureAwait(false);
@@ -130,12 +156,19 @@
         }
     }
 
+    /// <summary>
+    /// Creates the signed study unit for a series that became stable. The parent study is registered
+    /// first if it is still missing; a series of an anonymized copy is passed over.
+    /// </summary>
     private async Task HandleStableSeriesAsync(string seriesId)
     {
         var studyResp = await OrthancClient.GetStudyBySeriesAsync(seriesId).ConfigureAwait(false);
         // The study is looked up by the server's study ID of the parent study, not by the series
         // ID.
-        var studyResult = await Mediator.Send(new GetStudyByDicomIdQuery { StudyId = studyResp.ID! }).ConfigureAwait(false);
+        Result<StudyDto>? studyResult = await FindOrRegisterStudyAsync(studyResp.ID!).ConfigureAwait(false);
+
+        // An anonymized copy has no registered study by design, so this is no fault to report.
+        if (studyResult is null) return;
 
         if (studyResult.IsFailed || studyResult.Value == null)
         {
@@ -177,6 +210,82 @@
         }
     }
 
+    /// <summary>
+    /// Looks up a study by the server's study ID and, if it is not registered yet, registers it now.
+    /// This makes up for a NewStudy event that was missed or whose handling failed. Returns null for
+    /// an anonymized copy; if the study cannot be registered, the failed lookup is returned.
+    /// </summary>
+    private async Task<Result<StudyDto>?> FindOrRegisterStudyAsync(string studyId)
+    {
+        Result<StudyDto> studyResult = await Mediator.Send(new GetStudyByDicomIdQuery { StudyId = studyId }).ConfigureAwait(false);
+
+        if (studyResult.IsSuccess) return studyResult;
+
+        StudyRegistrationOutcome outcome;
+        try
+        {
+            // Committed in its own unit of work, so that the lookup below and the caller's
+            // commands find the study.
+            using var uow = UnitOfWorkManager.Begin(requiresNew: true);
+
+            GetStudyResponse studyResponse = await OrthancClient.GetStudyAsync(studyId).ConfigureAwait(false);
+            GetSeriesResponse seriesResponse = await OrthancClient.GetFirstSeriesAsync(studyId).ConfigureAwait(false);
+
+            outcome = await RegisterStudyAsync(studyId, studyResponse, seriesResponse).ConfigureAwait(false);
+
+            await uow.CompleteAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning(ex, "Could not register the missing study {studyId}", studyId);
+            return studyResult;
+        }
+
+        switch (outcome)
+        {
+            case StudyRegistrationOutcome.AnonymizedCopy:
+                return null;
+
+            case StudyRegistrationOutcome.AccessionNumberMismatch:
+                Logger.LogWarning("Study {studyId} stays unregistered because its accession number does not lead to it alone", studyId);
+                return studyResult;
+
+            default:
+                return await Mediator.Send(new GetStudyByDicomIdQuery { StudyId = studyId }).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Sends the create command for a study that is not registered yet. This is the one rule for all
+    /// events: an anonymized copy is left out, and the accession number of the given series must lead
+    /// to this study and no other.
+    /// </summary>
+    private async Task<StudyRegistrationOutcome> RegisterStudyAsync(string studyId, GetStudyResponse studyResponse,
+        GetSeriesResponse seriesResponse)
+    {
+        if (!string.IsNullOrWhiteSpace(studyResponse.AnonymizedFrom))
+        {
+            return StudyRegistrationOutcome.AnonymizedCopy;
+        }
+
+        // The study is searched by the accession number of the series, to see whether other
+        // studies share that number.
+        GetStudyResponse studySearchResponse = await OrthancClient.GetStudyByAccessionNoAsync(seriesResponse.MainDicomTags.AccessionNumber).ConfigureAwait(false);
+
+        if (studySearchResponse.PrimaryDicomTags!.Count() != 1 || studySearchResponse.PrimaryDicomTags!.First() != studyId)
+        {
+            return StudyRegistrationOutcome.AccessionNumberMismatch;
+        }
+
+        // If the server returns no instances or no StudyInstanceUid, the study is created with
+        // an empty UID array.
+        string[] studyUids = (await OrthancClient.GetChildInstancesAsync(studyId).ConfigureAwait(false))?.LastOrDefault()?.MainDicomTags?.StudyInstanceUid?.Split('+') ?? new string[0];
+
+        await Mediator.Send(await ToCreateStudyCommandAsync(studyResponse, seriesResponse, studyUids).ConfigureAwait(false)).ConfigureAwait(false);
+
+        return StudyRegistrationOutcome.CommandSent;
+    }
+
     private async Task HandleNewStudyAsync(string studyId)
     {
         GetStudyResponse studyResponse = await OrthancClient.GetStudyAsync(studyId).ConfigureAwait(false);
@@ -195,24 +304,8 @@
 
         GetSeriesResponse seriesResponse = await OrthancClient.GetFirstSeriesAsync(studyId).ConfigureAwait(false);
 
-        // The study is searched by the accession number of its first series, to see whether other
-        // studies share that number.
-        GetStudyResponse studySearchResponse = await OrthancClient.GetStudyByAccessionNoAsync(seriesResponse.MainDicomTags.AccessionNumber).ConfigureAwait(false);
-
-        // Each series ID is split on '+' and the pieces counted; for series "a" and "b+c" the
-        // count is 3. Nothing reads the count.
-        long? studyUnitCount = (studyResponse.Series?.ToList() ?? new List<string>()).Sum(x => x.Split("+").Length);
-
         // server can receive bulk of files. everytime one file comes then only add the study.
-        if (studySearchResponse.PrimaryDicomTags.Count() == 1 && studySearchResponse.PrimaryDicomTags.First() == studyId)
-        {
-            // If the server returns no instances or no StudyInstanceUid, the study is created with
-            // an empty UID array.
-            string[] studyUids = (await OrthancClient.GetChildInstancesAsync(studyId).ConfigureAwait(false))?.LastOrDefault()?.MainDicomTags?.StudyInstanceUid?.Split('+') ?? new string[0];
-
-            var createStudyResult = await
-                Mediator.Send(await ToCreateStudyCommandAsync(studyResponse, seriesResponse, studyUids).ConfigureAwait(false)).ConfigureAwait(false);
-        }
+        await RegisterStudyAsync(studyId, studyResponse, seriesResponse).ConfigureAwait(false);
     }
 
     private async Task HandleNewInstanceAsync(string instanceId)
@@ -224,25 +317,13 @@
         Result<StudyDto> studyResult = await Mediator.Send(new GetStudyByDicomIdQuery { StudyId = studyResponse.ID }).ConfigureAwait(false);
 
         if (studyResult.IsSuccess) return;
-        // Same count as in HandleNewStudyAsync: the number of '+'-separated parts over all series,
-        // which nothing reads.
-        long? studyUnitCount = (studyResponse.Series?.ToList() ?? new List<string>()).Sum(x => x.Split("+").Length);
 
         // Only the first instance of a study triggers creation, so later instances of the same
         // upload do not.
         if (instanceResponse.IsFirst())
         {
-            GetSeriesResponse seriesResponse = instanceResponse.ParentSeries;
-
-            GetStudyResponse studySearchResponse = await OrthancClient.GetStudyByAccessionNoAsync(seriesResponse.MainDicomTags.AccessionNumber).ConfigureAwait(false);
-            List<GetChildInstancesResponse> childInstances = await OrthancClient.GetChildInstancesAsync(studyResponse.ID!).ConfigureAwait(false);
-
-
-            if (studySearchResponse.PrimaryDicomTags!.Count() == 1 && studySearchResponse.PrimaryDicomTags!.First() == studyResponse.ID)
-            {
-                var createStudyResult = await Mediator.Send(await ToCreateStudyCommandAsync(studyResponse, seriesResponse,
-                    childInstances.LastOrDefault()!.MainDicomTags!.StudyInstanceUid!.Split('+')).ConfigureAwait(false)).ConfigureAwait(false);
-            }
+            // The instance already carries its series, so the first series is not requested here.
+            await RegisterStudyAsync(studyResponse.ID!, studyResponse, instanceResponse.ParentSeries).ConfigureAwait(false);
         }
     }
 
